Menu-bar entries that have been switched off look exactly like working ones. An inactive entry ignores hover and clicks, but nothing tells the user so: it keeps its full default color, and the bar just seems unresponsive. Inactive entries should look disabled, drawn in a faded version of their normal color. The fading strength should be adjustable per entry, and an entry should be able to opt out. The faded look must survive hovering over neighbouring entries and theme changes, and must go away again when the entry is reactivated.

Today `SwitchButtonActive` sets `isActive` and then paints the Image with `defalutColor`, whatever the new value is. Its own comment says so. An entry switched off therefore looks the same as one switched on. The only difference is behavioural: `OnPointerEnter`, `OnPointerExit`, `SetOpenUI` and `SetCloseUI` all return early when `isActive` is false, so the entry silently stops reacting. That is the gap. The state exists but has no appearance.

I want the inactive appearance to come from the entry's existing default color rather than from a second theme slot. The file only knows a single `ColorMap.ThemeColor` value (`Blue4` for hover), and I would rather not guess at other enum members. Scaling the alpha of `defalutColor` works with any theme, because the dimmed color follows the default color. So I expose two inspector options: `dimWhenInactive`, defaulting to true, and `inactiveAlpha`, a 0–1 range defaulting to 0.4. A small private `IsDimmed()` says whether the entry is inactive with dimming enabled. `GetIdleColor()` returns `defalutColor`, or a copy of it whose alpha is multiplied by `inactiveAlpha` when dimmed. `SwitchButtonActive` paints with `GetIdleColor()` instead of `defalutColor`, so reactivating restores the plain default and deactivating fades it.

For example, take `defalutColor` = (0.2, 0.2, 0.2, 1) and the default `inactiveAlpha`. Right now `SwitchButtonActive(false)` leaves the Image at (0.2, 0.2, 0.2, 1). With the new code it becomes (0.2, 0.2, 0.2, 0.4). A later `SwitchButtonActive(true)` paints (0.2, 0.2, 0.2, 1) again. With `dimWhenInactive` cleared, both calls give (0.2, 0.2, 0.2, 1), which is today's behaviour.

Two other places would otherwise undo the fade. The first is `OnPointerEnter` on an active sibling. Its loop repaints every other entry in `MenuBar.menuItemsList` with the hovered entry's `defalutColor`, and that would wipe out the dimmed look of any inactive sibling. I change only that case: a sibling for which `IsDimmed()` holds gets its own `GetIdleColor()`. Every other sibling is still painted with the hovered entry's default color, as the comment describes, and I extend the comment accordingly. `OnPointerExit` and `SetCloseUI` return early for inactive entries, so they never touch a dimmed Image. I leave them alone.

The second is `InitColor`, which runs on every `Theme.Oninit`. When there is no `ColorMapper`, it reads `defalutColor` back from the Image. For a dimmed entry, that read would capture the faded color as the new default, and each later dim would fade it further. So the Image is read only while the entry is not dimmed, and otherwise the previous default is kept. After the colors are read, a dimmed entry is repainted with `GetIdleColor()`, so a theme change that supplies a new default through a `ColorMapper` also yields the new faded color. The `ColorMapper` itself probably repaints the Image on theme init too. Whether our repaint wins then depends on subscriber order, which still has to be checked. The doc comment on `defalutColor` needs a sentence about not reading the Image while dimmed.

I considered a CanvasGroup with lowered alpha instead. It would also fade the label and any children, and it needs an extra component on every entry prefab. It would also fight with the direct Image coloring this class already does everywhere. Staying with Image color keeps one mechanism.

Edge cases: `setup` sets `isActive = true` before calling `InitColor`, so the first read always takes the real Image color and never a dimmed one. An entry with `inactiveAlpha` at 1 behaves like today even with dimming on. Existing prefabs pick up the field initializers, so they dim by default. Callers of `SwitchButtonActive(false)` and `OpenUI` keep their logic, and only the rendered color of inactive entries differs, which is the requested change. Nothing public is renamed.

A test should pin down a few things. `SwitchButtonActive(false)` yields the default color with alpha scaled by `inactiveAlpha`, and `SwitchButtonActive(true)` restores it exactly. Hovering an active sibling leaves a dimmed entry's alpha intact. Firing theme init twice on an inactive entry without a `ColorMapper` does not compound the fade. With `dimWhenInactive` false, the colors match the current behaviour.

@@ -22,11 +22,18 @@
     MenuBar MenuBar;
     /// <summary>
     /// Read from ColorMapper if present, otherwise from the Image, and read again on every theme
-    /// init.
+    /// init. The Image is not read while the entry shows its dimmed inactive color.
     /// </summary>
     Color defalutColor;
     Color hoverColor;
     public bool isActive;
+
+    /// <summary>
+    /// When set, an inactive entry is drawn with its default color at inactiveAlpha opacity.
+    /// </summary>
+    public bool dimWhenInactive = true;
+    [Range(0f, 1f)]
+    public float inactiveAlpha = 0.4f;
 
     public void setup(MenuBar _MenuBar)
     {
@@ -44,12 +51,30 @@
         {
             defalutColor = GetComponent<ColorMapper>().GetDefaultColor();
         }
-        else
+        else if (!IsDimmed())
         {
             defalutColor = GetComponent<Image>().color;
         }
 
         ColorUtility.TryParseHtmlString(ColorMap.GetColorCode(hoverColorMap), out hoverColor);
+
+        if (IsDimmed())
+        {
+            GetComponent<Image>().color = GetIdleColor();
+        }
+    }
+
+    private bool IsDimmed()
+    {
+        return !isActive && dimWhenInactive;
+    }
+
+    private Color GetIdleColor()
+    {
+        if (!IsDimmed()) return defalutColor;
+        Color dimmed = defalutColor;
+        dimmed.a *= inactiveAlpha;
+        return dimmed;
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -66,8 +91,9 @@
     public void SwitchButtonActive(bool active)
     {
         isActive = active;
-        // The color is reset and the content hidden whatever the new value is.
-        gameObject.GetComponent<Image>().color = defalutColor;
+        // The content is hidden whatever the new value is. The color is reset to the default,
+        // dimmed when the entry becomes inactive and dimWhenInactive is set.
+        gameObject.GetComponent<Image>().color = GetIdleColor();
         content.SetActive(false);
     }
 
@@ -75,12 +101,14 @@
     {
         if (!isActive) return;
         // Siblings are painted with this entry's default color and this entry with its hover
-        // color, so only one entry is highlighted.
+        // color, so only one entry is highlighted. Dimmed inactive siblings keep their own
+        // dimmed color.
         foreach (var item in MenuBar.menuItemsList)
         {
             if (item != this)
             {
-                item.gameObject.GetComponent<Image>().color = defalutColor;
+                item.gameObject.GetComponent<Image>().color =
+                    item.IsDimmed() ? item.GetIdleColor() : defalutColor;
             }
             else
             {
